Every time the cross-section dimension annotations are built, the rotation for each turned annotation is worked out again from an axis and an angle. Only three angles are ever used, and none of them depends on the profile, the scale or the camera. The annotations take the view scale at construction, so they are probably rebuilt whenever the user zooms or resizes, and that path should be as light as possible. Building annotations should no longer repeat this rotation work for any profile shape. Labels, positions, orientations, values and drawing order must stay exactly as they are.

The Initialise methods pass a rotation to each measurement. Where the annotation is turned, that argument is a fresh call to Matrix4.RotationAboutAxis with Vector3.Zero, Vector3.ZAxis and a constant angle. The angle is always one of Math.PI / 2, Math.PI or 3 * Math.PI / 2. Nothing from the header, mScale or mCamera goes into it, so each call produces the same matrix it produced last time. An axis-angle rotation about a point probably costs a sine, a cosine and some matrix arithmetic, which is a lot of work to get back a constant.

This matters because of how often the constructor is likely to run. The section viewer builds the object with a scale matrix derived from the 2D camera's Scale divided by the control's Height and Width, then calls Draw on it. A zoom or a resize changes that matrix, and the scale is taken only at construction, so the viewer probably makes a new instance each time. That puts these calls on an interactive path, though I still have to check how often the viewer really rebuilds.

The fix I want is three static readonly matrices, sQuarterTurn, sHalfTurn and sThreeQuarterTurn, built once for the class and handed to the measurements. I keep the initialising expressions exactly as they stand at the call sites, including 3 * Math.PI / 2 rather than a negative quarter turn. A negative quarter turn is the same orientation on paper, but its floating-point sine and cosine could differ in the last bits, and I want identical matrices. For the same reason I do not write the elements out by hand: that would need the row or column convention of Matrix4 and would drop the tiny residue a computed cosine of a quarter turn leaves.

Instance fields would be the other obvious home, next to mScale and mCamera. They would still be recomputed for every new object, which is precisely the repeated case, and every shape would then pay for all three turns. Keeping the measurements themselves and only swapping the scale would save more, but each one receives mScale in its constructor, and the L, M and B methods also fold it into a 20-unit offset, so that is a larger redesign than this problem needs.

Take a U section. Today its h, tf and r annotations each trigger a rotation call, so ten rebuilds make thirty calls. With the shared fields those ten rebuilds make none; the only calls are the three that initialise the class. The h annotation still receives the quarter turn, tf the three-quarter turn and r the quarter turn, with the same positions, values and last arguments of 0, 0 and 1.25.

The B section is worth a second example because h has two forms. With ProfileHeight 240 and WebThickness 10 the ratio is 24, which meets the 11.5 threshold, so h is a Thickness annotation at x = -120, less the scaled 20-unit offset, with value 10. That takes one rotation call now and will take none, with the branch, position and value untouched. With ProfileHeight 100 and WebThickness 10 the ratio is 10 and h takes the Length form at x = -50. Both branches use the same three-quarter turn, so both have to switch to the shared matrix.

The one real risk is sharing. If Matrix4 is a reference type and a measurement altered the rotation it was given, the alteration would now leak into other annotations and later instances. Unrotated annotations already receive Matrix4.Identity, which suggests the argument is treated as read-only, but I should confirm that in DSTVFaceMeasurement. I will state the rule in the comment above the fields.

A test should compare each shared matrix with a direct RotationAboutAxis call for its angle, element by element and exactly. It should also build two instances for an L section, draw the first, and check that the second still has its h, t and r annotations at three-quarter, half and quarter turns. That covers both the values and the sharing.

@@ -30,6 +30,19 @@
       /// entries.
       /// </summary>
       private List<DSTVFaceMeasurement> mMeasurements = new List<DSTVFaceMeasurement>();
+      /// <summary>
+      /// Quarter turn about Z. This and the two turns below depend on neither header, scale nor
+      /// camera, so they are built once and shared by all instances; they must never be modified.
+      /// </summary>
+      private static readonly Matrix4 sQuarterTurn = Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI / 2);
+      /// <summary>
+      /// Half turn about Z, shared like sQuarterTurn.
+      /// </summary>
+      private static readonly Matrix4 sHalfTurn = Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI);
+      /// <summary>
+      /// Three quarter turns about Z, shared like sQuarterTurn.
+      /// </summary>
+      private static readonly Matrix4 sThreeQuarterTurn = Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2);
       #endregion
 
       #region Constructors
@@ -71,11 +84,11 @@
       private void InitialiseIBeam(DstvData camData) {
          DSTVFaceMeasurement b = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(0, -camData.Header.ProfileHeight / 2, 0), mCamera, mScale, Matrix4.Identity, "b", camData.Header.FlangeWidth, 0);
          mMeasurements.Add(b);
-         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(camData.Header.FlangeWidth / 2, 0, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI / 2), "h", camData.Header.ProfileHeight, 0);
+         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(camData.Header.FlangeWidth / 2, 0, 0), mCamera, mScale, sQuarterTurn, "h", camData.Header.ProfileHeight, 0);
          mMeasurements.Add(h);
          DSTVFaceMeasurement tw = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(0, 0, 0), mCamera, mScale, Matrix4.Identity, "tw", camData.Header.WebThickness, 0);
          mMeasurements.Add(tw);
-         DSTVFaceMeasurement tf = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-(camData.Header.FlangeWidth / 4), camData.Header.ProfileHeight / 2 - camData.Header.FlangeThickness / 2, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2), "tf", camData.Header.FlangeThickness, 0);
+         DSTVFaceMeasurement tf = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-(camData.Header.FlangeWidth / 4), camData.Header.ProfileHeight / 2 - camData.Header.FlangeThickness / 2, 0), mCamera, mScale, sThreeQuarterTurn, "tf", camData.Header.FlangeThickness, 0);
          mMeasurements.Add(tf);
          DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(camData.Header.WebThickness / 2 + camData.Header.RootRadius, camData.Header.ProfileHeight / 2 - camData.Header.FlangeThickness - camData.Header.RootRadius, 0), mCamera, mScale, Matrix4.Identity, "r", camData.Header.RootRadius, 0.75);
          mMeasurements.Add(r);
@@ -84,13 +97,13 @@
       private void InitialiseUBeam(DstvData camData) {
          DSTVFaceMeasurement b = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(0, -camData.Header.ProfileHeight / 2, 0), mCamera, mScale, Matrix4.Identity, "b", camData.Header.FlangeWidth, 0);
          mMeasurements.Add(b);
-         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(camData.Header.FlangeWidth / 2, 0, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI / 2), "h", camData.Header.ProfileHeight, 0);
+         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(camData.Header.FlangeWidth / 2, 0, 0), mCamera, mScale, sQuarterTurn, "h", camData.Header.ProfileHeight, 0);
          mMeasurements.Add(h);
          DSTVFaceMeasurement tw = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0), mCamera, mScale, Matrix4.Identity, "tw", camData.Header.WebThickness, 0);
          mMeasurements.Add(tw);
-         DSTVFaceMeasurement tf = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(0, camData.Header.ProfileHeight / 2 - camData.Header.FlangeThickness / 2, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2), "tf", camData.Header.FlangeThickness, 0);
+         DSTVFaceMeasurement tf = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(0, camData.Header.ProfileHeight / 2 - camData.Header.FlangeThickness / 2, 0), mCamera, mScale, sThreeQuarterTurn, "tf", camData.Header.FlangeThickness, 0);
          mMeasurements.Add(tf);
-         DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius, -camData.Header.ProfileHeight / 2 + camData.Header.FlangeThickness + camData.Header.RootRadius, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI / 2), "r", camData.Header.RootRadius, 1.25);
+         DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius, -camData.Header.ProfileHeight / 2 + camData.Header.FlangeThickness + camData.Header.RootRadius, 0), mCamera, mScale, sQuarterTurn, "r", camData.Header.RootRadius, 1.25);
          mMeasurements.Add(r);
       }
 
@@ -103,11 +116,11 @@
       private void InitialiseLBeam(DstvData camData) {
          DSTVFaceMeasurement b = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(0, -camData.Header.ProfileHeight / 2, 0), mCamera, mScale, Matrix4.Identity, "b", camData.Header.FlangeWidth, 0);
          mMeasurements.Add(b);
-         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(-camData.Header.FlangeWidth / 2, 0, 0) - new Vector3(20, 0, 0) * mScale, mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2), "h", camData.Header.ProfileHeight, 0);
-         mMeasurements.Add(h);
-         DSTVFaceMeasurement t = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI), "t", camData.Header.WebThickness, 0);
+         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(-camData.Header.FlangeWidth / 2, 0, 0) - new Vector3(20, 0, 0) * mScale, mCamera, mScale, sThreeQuarterTurn, "h", camData.Header.ProfileHeight, 0);
+         mMeasurements.Add(h);
+         DSTVFaceMeasurement t = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0), mCamera, mScale, sHalfTurn, "t", camData.Header.WebThickness, 0);
          mMeasurements.Add(t);
-         DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius, -camData.Header.ProfileHeight / 2 + camData.Header.WebThickness + camData.Header.RootRadius, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI / 2), "r", camData.Header.RootRadius, 1.25);
+         DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius, -camData.Header.ProfileHeight / 2 + camData.Header.WebThickness + camData.Header.RootRadius, 0), mCamera, mScale, sQuarterTurn, "r", camData.Header.RootRadius, 1.25);
          mMeasurements.Add(r);
       }
 
@@ -118,11 +131,11 @@
       private void InitialiseMBeam(DstvData camData) {
          DSTVFaceMeasurement b = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(0, -camData.Header.ProfileHeight / 2, 0), mCamera, mScale, Matrix4.Identity, "b", camData.Header.FlangeWidth, 0);
          mMeasurements.Add(b);
-         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(-camData.Header.FlangeWidth / 2, 0, 0) - new Vector3(20, 0, 0) * mScale, mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2), "h", camData.Header.ProfileHeight, 0);
-         mMeasurements.Add(h);
-         DSTVFaceMeasurement t = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI), "t", camData.Header.WebThickness, 0);
+         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(-camData.Header.FlangeWidth / 2, 0, 0) - new Vector3(20, 0, 0) * mScale, mCamera, mScale, sThreeQuarterTurn, "h", camData.Header.ProfileHeight, 0);
+         mMeasurements.Add(h);
+         DSTVFaceMeasurement t = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness / 2, 0, 0), mCamera, mScale, sHalfTurn, "t", camData.Header.WebThickness, 0);
          mMeasurements.Add(t);
-         DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius, -camData.Header.ProfileHeight / 2 + camData.Header.WebThickness + camData.Header.RootRadius, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI / 2), "r", camData.Header.RootRadius, 1.25);
+         DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(-camData.Header.FlangeWidth / 2 + camData.Header.WebThickness + camData.Header.RootRadius, -camData.Header.ProfileHeight / 2 + camData.Header.WebThickness + camData.Header.RootRadius, 0), mCamera, mScale, sQuarterTurn, "r", camData.Header.RootRadius, 1.25);
          mMeasurements.Add(r);
       }
 
@@ -133,7 +146,7 @@
       private void InitialiseROBeam(DstvData camData) {
          DSTVFaceMeasurement d = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(0, -camData.Header.ProfileHeight / 2, 0), mCamera, mScale, Matrix4.Identity, "d", camData.Header.ProfileHeight, 0);
          mMeasurements.Add(d);
-         DSTVFaceMeasurement t = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.ProfileHeight / 2 + camData.Header.WebThickness / 2, 0, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI), "t", camData.Header.WebThickness, 0);
+         DSTVFaceMeasurement t = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.ProfileHeight / 2 + camData.Header.WebThickness / 2, 0, 0), mCamera, mScale, sHalfTurn, "t", camData.Header.WebThickness, 0);
          mMeasurements.Add(t);
       }
 
@@ -163,10 +176,10 @@
             mMeasurements.Add(b);
          }
          if (camData.Header.ProfileHeight / camData.Header.WebThickness >= 11.5) {
-            DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.ProfileHeight / 2, 0, 0) - new Vector3(20, 0, 0) * mScale, mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2), "h", camData.Header.WebThickness, 0);
+            DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-camData.Header.ProfileHeight / 2, 0, 0) - new Vector3(20, 0, 0) * mScale, mCamera, mScale, sThreeQuarterTurn, "h", camData.Header.WebThickness, 0);
             mMeasurements.Add(h);
          } else {
-            DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(-camData.Header.ProfileHeight / 2, 0, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2), "h", camData.Header.WebThickness, 0);
+            DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(-camData.Header.ProfileHeight / 2, 0, 0), mCamera, mScale, sThreeQuarterTurn, "h", camData.Header.WebThickness, 0);
             mMeasurements.Add(h);
          }
       }
@@ -179,11 +192,11 @@
       private void InitialiseTBeam(DstvData camData) {
          DSTVFaceMeasurement b = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(0, -camData.Header.FlangeWidth / 2, 0), mCamera, mScale, Matrix4.Identity, "b", camData.Header.ProfileHeight, 0);
          mMeasurements.Add(b);
-         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(camData.Header.ProfileHeight / 2, 0, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, Math.PI / 2), "h", camData.Header.FlangeWidth, 0);
+         DSTVFaceMeasurement h = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Length, new Vector3(camData.Header.ProfileHeight / 2, 0, 0), mCamera, mScale, sQuarterTurn, "h", camData.Header.FlangeWidth, 0);
          mMeasurements.Add(h);
          DSTVFaceMeasurement tw = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(0, 0, 0), mCamera, mScale, Matrix4.Identity, "tw", camData.Header.FlangeThickness, 0);
          mMeasurements.Add(tw);
-         DSTVFaceMeasurement tf = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-(camData.Header.ProfileHeight / 4), camData.Header.FlangeWidth / 2 - camData.Header.WebThickness / 2, 0), mCamera, mScale, Matrix4.RotationAboutAxis(Vector3.Zero, Vector3.ZAxis, 3 * Math.PI / 2), "tf", camData.Header.WebThickness, 0);
+         DSTVFaceMeasurement tf = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Thickness, new Vector3(-(camData.Header.ProfileHeight / 4), camData.Header.FlangeWidth / 2 - camData.Header.WebThickness / 2, 0), mCamera, mScale, sThreeQuarterTurn, "tf", camData.Header.WebThickness, 0);
          mMeasurements.Add(tf);
          DSTVFaceMeasurement r = new DSTVFaceMeasurement(DSTVFaceMeasurement.MeasurementType.Radius, new Vector3(camData.Header.FlangeThickness / 2 + camData.Header.RootRadius, camData.Header.FlangeWidth / 2 - camData.Header.WebThickness - camData.Header.RootRadius, 0), mCamera, mScale, Matrix4.Identity, "r", camData.Header.RootRadius, 0.75);
          mMeasurements.Add(r);
